ZIP entry names depend on how the caller spells the folder path. If the path ends in a separator, ZipFolderContent cuts the first character off every top-level name, and ZipFiles drops the folder name it is meant to keep. An empty folder passed to ZipFolderContent produces an entry with no name at all. Entry names should come out the same with or without a trailing separator, always use forward slashes, and never be empty; an empty folder should give an archive without entries. Names must be reliable because whoever unpacks the archive finds files by them.

Entry names are currently the result of arithmetic on string lengths. GenerateFileList returns full paths, each public method computes how many leading characters to cut, and the writing loop calls item.Remove(0, trimLength) on every path. This only works when the root path has exactly the shape the arithmetic assumes, namely no separator at its end. Nothing in either public method checks that or brings the path into that shape.

ZipFolderContent shows the fault most clearly. It trims inputFolderPath.Length + 1, where the extra 1 stands for the separator after the folder. For "C:/data/logs" the trim is 13, and "C:/data/logs/a.txt" correctly becomes "a.txt". For "C:/data/logs/" the length is already 13, so the trim is 14, while the listed file is still "C:/data/logs/a.txt". The entry is then called ".txt", and "b.txt" next to it also becomes ".txt", so two entries share one name. No exception is thrown, so the caller gets a damaged archive that looks like a success.

ZipFiles goes wrong in a different way. It subtracts the length of Path.GetFileName(inputFolderPath), and GetFileName returns an empty string for a path that ends in a separator. With "C:/data/logs/" the trim is therefore 13 - 0 = 13, and the entry is "a.txt". The method's own comment promises "logs/a.txt", which is what "C:/data/logs" gives.

The third case is an empty root. GenerateFileList records an empty directory as its path plus "/", so "C:/data/logs" becomes the item "C:/data/logs/" with 13 characters. ZipFolderContent trims all 13, and the loop passes an empty string to ZipEntry. An entry without a name means nothing to whoever unpacks the archive, and some ZIP readers may well reject it.

The smallest remedy would be to strip trailing separators from inputFolderPath at the start of both public methods and keep the trimming. I decide against it for two reasons. Stripping changes the path that is then walked: on Windows "C:\" would become "C:", which means the current directory on that drive and not its root. It also keeps the dependency on lengths, so the names would still rest on the listing returning paths that begin with precisely the string the caller passed.

Instead I let the recursion build the names. GenerateFileList takes an entryPrefix, which is either empty or ends in "/". A file gets the prefix plus its own file name, and a subdirectory is walked with the prefix extended by its name and "/". The names then depend only on what the walk finds below the root. The root path itself still goes to GetFiles and GetDirectories exactly as the caller gave it. Each item has to carry two strings now, so a small private class ZipItem holds SourcePath and EntryName.

The two public methods then differ only in the prefix they start from. ZipFolderContent passes an empty string. ZipFiles passes the folder's own name plus "/", and GetFolderPrefix finds that name by trimming both separator characters from a copy of the path before it calls GetFileName. With "C:/data/logs/" the copy is "C:/data/logs", the prefix is "logs/", and the file becomes "logs/a.txt". For a drive root such as "C:\" there is no folder name, so the prefix stays empty and the entry is "a.txt", which is also what the present subtraction gives. I give the private worker its own name, PackFolder, because its third parameter becomes a string. As an overload of ZipFolderContent it would make a literal null in third place ambiguous inside this class.

Building the names also settles the separator. Today the entry name carries whatever separator the listing returned, so on Windows a nested file reaches ZipEntry as "sub\a.txt", and it is up to the library version whether that is normalised. With the prefix it is always "sub/a.txt", which is the form the ZIP format prescribes. On platforms where the listing already uses "/", nested names do not change.

The Zip64 decision needs some care. ZipIOHelper.ShouldUseZip64 receives a List<string> of paths, including the markers that end in "/", and it probably looks up file sizes from them. I keep SourcePath identical to the old list item, marker included, and pass list.ConvertAll(item => item.SourcePath). It therefore sees the same type and the same values in the same order as before. That is also why the marker of an empty root stays in the list and is not filtered out during the walk: the helper might not expect an empty list.

The unnamed entry is therefore avoided in the loop. PutNextEntry is called only when EntryName is not empty, and only the marker of an empty root walked with an empty prefix can have an empty one. That marker's SourcePath ends in "/", so no data is copied for it either. The loop does not skip the rest of the iteration, so onFileAdded still fires for the marker and a progress counter sees the same number of calls. The result is an archive with no entries, and it still has to be checked that the SharpZipLib version in use finishes such an archive cleanly.

For callers the signatures stay as they are, including the optional onFileAdded. Most of them pack a temporary folder through ZipFolderContent, and for a path without a trailing separator their entries keep the same names, apart from the slash direction on Windows. ZipFiles is used to store a skeleton archive from a temporary folder. If that path ever ends in a separator, its entries will now begin with the folder name. That is what the method promises, but it is worth checking that the code reading the skeleton back expects it.

Tests can run against a temporary folder with a.txt, sub/b.txt and an empty directory "empty". ZipFolderContent should give "a.txt", "sub/b.txt" and "empty/", and ZipFiles the same three names behind the folder name and "/". Both should be run with and without a trailing separator and compared for equal name lists. A further case should pack an empty folder: no entries and one onFileAdded call from ZipFolderContent, and a single directory entry with the folder's name from ZipFiles.

@@ -1,9 +1,10 @@
 /*
  * Packs a folder tree into a ZIP archive, and gzips or un-gzips single files, all through the
- * shared FileSystem abstraction. ZipFiles and the public ZipFolderContent differ only in how many
- * leading characters they cut from each path to form entry names. Both pass that count to the
- * private ZipFolderContent, which gets its items from the recursive GenerateFileList and writes
- * one entry per item.
+ * shared FileSystem abstraction. ZipFiles and ZipFolderContent differ only in the prefix their
+ * entry names start with: the folder's own name, or nothing. Both pass that prefix to the private
+ * PackFolder, which gets its items from the recursive GenerateFileList and writes one entry per
+ * named item. Entry names are built from the names met on the way down, so a separator at the end
+ * of the root path makes no difference to them.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -22,25 +23,28 @@
         /// subdirectories. A directory with neither files nor subdirectories is recorded as its
         /// path plus "/", which later becomes an empty directory entry. A directory that holds only
         /// subdirectories gets no entry of its own.
+        /// entryPrefix is the entry name of the directory itself: empty, or ending in "/". An empty
+        /// root directory with an empty prefix yields an item without an entry name.
         /// </summary>
-        private static List<string> GenerateFileList(string directory)
+        private static List<ZipItem> GenerateFileList(string directory, string entryPrefix)
         {
-            var list = new List<string>();
-            var flag = true;
+            var list = new List<ZipItem>();
             foreach (var file in FileSystem.Directory.GetFiles(directory))
             {
-                list.Add(file);
-                flag = false;
+                var entryName = entryPrefix + FileSystem.Path.GetFileName(file);
+                list.Add(new ZipItem { SourcePath = file, EntryName = entryName });
             }
 
-            if (flag && FileSystem.Directory.GetDirectories(directory).Length == 0)
+            var subDirectories = FileSystem.Directory.GetDirectories(directory);
+            if (list.Count == 0 && subDirectories.Length == 0)
             {
-                list.Add(directory + "/");
+                list.Add(new ZipItem { SourcePath = directory + "/", EntryName = entryPrefix });
             }
 
-            foreach (var subDirectory in FileSystem.Directory.GetDirectories(directory))
+            foreach (var subDirectory in subDirectories)
             {
-                list.AddRange(GenerateFileList(subDirectory));
+                var subPrefix = entryPrefix + FileSystem.Path.GetFileName(subDirectory) + "/";
+                list.AddRange(GenerateFileList(subDirectory, subPrefix));
             }
 
             return list;
@@ -48,40 +52,55 @@
 
         public static void ZipFiles(string inputFolderPath, string outputFilePath)
         {
-            // Keeps the folder's own name in the entry names. For "C:/data/logs" the trim is 12 -
-            // 4 = 8, so "C:/data/logs/a.txt" becomes "logs/a.txt".
-            int chars = inputFolderPath.Length - FileSystem.Path.GetFileName(inputFolderPath).Length;
-            ZipFolderContent(inputFolderPath, outputFilePath, chars);
+            // Keeps the folder's own name in the entry names, so "C:/data/logs/a.txt" becomes
+            // "logs/a.txt" for both "C:/data/logs" and "C:/data/logs/".
+            PackFolder(inputFolderPath, outputFilePath, GetFolderPrefix(inputFolderPath));
         }
 
         public static void ZipFolderContent(string inputFolderPath, string outputFilePath, System.Action onFileAdded = null)
         {
-            // The extra 1 also drops the separator, so "C:/data/logs/a.txt" becomes "a.txt" and
-            // the folder name is not stored.
-            var chars = inputFolderPath.Length + 1;
-            ZipFolderContent(inputFolderPath, outputFilePath, chars, onFileAdded);
+            // With an empty prefix "C:/data/logs/a.txt" becomes "a.txt" and the folder name is not
+            // stored.
+            PackFolder(inputFolderPath, outputFilePath, string.Empty, onFileAdded);
         }
 
-        private static void ZipFolderContent(string inputFolderPath, string outputFilePath, int trimLength, 
+        /// <summary>
+        /// Returns the folder's own name plus "/", or an empty string for a drive or file system
+        /// root, which has no name.
+        /// </summary>
+        private static string GetFolderPrefix(string folderPath)
+        {
+            var trimmedPath = folderPath.TrimEnd(FileSystem.Path.DirectorySeparatorChar,
+                FileSystem.Path.AltDirectorySeparatorChar);
+            var name = FileSystem.Path.GetFileName(trimmedPath);
+            return name.Length == 0 ? string.Empty : name + "/";
+        }
+
+        private static void PackFolder(string inputFolderPath, string outputFilePath, string entryPrefix,
             System.Action onFileAdded = null)
         {
-            var list = GenerateFileList(inputFolderPath);
+            var list = GenerateFileList(inputFolderPath, entryPrefix);
             string path = outputFilePath;
             using var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(FileSystem.File.Create(path));
             // Zip64 is decided once for the whole archive, before any entry is written, from the
             // sizes of the listed files.
-            zipOutputStream.UseZip64 = ZipIOHelper.ShouldUseZip64(list);
+            zipOutputStream.UseZip64 = ZipIOHelper.ShouldUseZip64(list.ConvertAll(item => item.SourcePath));
             // Level 1 favours speed over compression ratio.
             zipOutputStream.SetLevel(1);
-            foreach (string item in list)
+            foreach (var item in list)
             {
-                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(item.Remove(0, trimLength));
-                zipOutputStream.PutNextEntry(entry);
-                // Items ending in "/" are the empty-directory markers from GenerateFileList; they
-                // get an entry header but no data.
-                if (!item.EndsWith("/"))
+                // Only an empty root folder whose name is not stored has no entry name. It gets no
+                // entry, but still counts for onFileAdded.
+                if (item.EntryName.Length > 0)
                 {
-                    using var fileStream = FileSystem.File.OpenRead(item);
+                    zipOutputStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(item.EntryName));
+                }
+
+                // Source paths ending in "/" are the empty-directory markers from GenerateFileList;
+                // they have no data to copy.
+                if (!item.SourcePath.EndsWith("/"))
+                {
+                    using var fileStream = FileSystem.File.OpenRead(item.SourcePath);
                     fileStream.CopyTo(zipOutputStream);
                 }
 
@@ -117,5 +136,14 @@
             // trailer before outputStream is disposed.
             gzip.Close();
         }
+
+        private sealed class ZipItem
+        {
+            // Path on disk; an empty directory has "/" appended.
+            public string SourcePath { get; set; }
+
+            // Name inside the archive, always with "/" as separator.
+            public string EntryName { get; set; }
+        }
     }
 }
